Null handling for the Owner and Stream references and for the text values is spelled out the long way in the ID lookups, the property-value dictionary and the hash code. Each spot tests a property for null, reads it a second time and puts the fallback elsewhere or behind a ternary, so the simple rule "the value, or an empty default" is hard to see. Please make these spots state the value and its fallback together, reading each property once. Results must stay exactly the same, including the exception for a null reference name.

Four pieces of this class answer the same question: give me this value, or a neutral default when it is null. The lookup that switches on propertyName and GetSingleReferenceID do it for the IDs of Owner and Stream, the property-value dictionary does it for six strings and both reference IDs, and the hash code does it for five strings. Each uses an explicit null test followed by a second read of the same property.

The cost is mostly in reading. In the two lookups a null Owner does not visibly return anything: the inner if is skipped, control leaves the case or the outer if, and the Guid.Empty comes from the last line of the method. That final return serves both unknown names and null references, and I only learn the second use by tracing the flow. In the dictionary, the ternaries also call ToString on values that are already strings, which hides that the entry is simply the string or string.Empty.

The null-conditional and null-coalescing operators say this directly. Owner?.ID yields a nullable Guid, and ?? Guid.Empty turns it back into a plain Guid, so the return types hold. For the strings, ?? string.Empty is enough with no ToString at all. For the reference IDs in the dictionary, Owner?.ID.ToString() ?? string.Empty works because the whole chain after the question mark is skipped when Owner is null. Each property is then read once per expression, so the value tested is also the value used.

I considered a private helper that takes a reference and returns its ID or Guid.Empty. It would shorten the two lookups, but it would do nothing for the strings or the hash, and it would add a name to learn for something the language already expresses. I also considered turning GetSingleReferenceID into a switch to match the other lookup. That would change behaviour: referenceName.Equals throws NullReferenceException on a null name, as the comment there states, while a switch on a null string matches no case and would quietly return Guid.Empty. So the Equals checks stay and only their bodies become simpler.

Take a credentials object whose Owner is null. Asking either lookup for "Owner" today skips the inner block and reaches the closing return, giving Guid.Empty; with the new form, Owner?.ID is null and the same statement returns Guid.Empty. With an Owner whose ID is 11111111-1111-1111-1111-111111111111, both forms return that ID. The dictionary entry "Owner.ID" is an empty string in the first case and the text of that ID in the second, before and after. Null references are a real state here, since CloudCredentialsValidator itself tests for a null Stream.

The hash needs care with precedence. The ?? operator binds more loosely than multiplication and XOR, so Name?.GetHashCode() ?? 0 has to stay in parentheses before the * 397. With them, a null Name contributes 0 times 397, which is 0, exactly as the ternary does, and a non-null Name contributes its own hash times 397. SyncInterval is an int and needs no fallback, so its term stays as it is.

One difference between the forms is that != null would honour an overloaded operator on User or Stream, whereas ?. always tests the reference itself. Those types probably define no such operator, but that still has to be checked. An unknown name such as "Other" matches nothing in either lookup and still ends at the final Guid.Empty, so that return remains necessary, and the existing comments about case-sensitive matching and null references stay true.

Tests should pin both lookups for a set reference, a null reference and an unknown name, plus the NullReferenceException from GetSingleReferenceID when the name is null. For the dictionary, I would check that null strings and null references come out as empty strings, that set values come out unchanged, and that the keys are the same. For the hash, two objects with the same values, including a null Name on both, should still agree.

@@ -763,17 +763,9 @@
 			switch (propertyName)
 			{
 				case "Owner":
-					if (Owner != null)
-					{
-						return Owner.ID;
-					}
-					break;
+					return Owner?.ID ?? Guid.Empty;
 				case "Stream":
-					if (Stream != null)
-					{
-						return Stream.ID;
-					}
-					break;
+					return Stream?.ID ?? Guid.Empty;
 			}
 			return Guid.Empty;
 		}
@@ -811,15 +803,15 @@
 			values.Add("ID", ID.ToString());
 			values.Add("CreatedDate", CreatedDate.ToString());
 			values.Add("ModifiedDate", ModifiedDate.ToString());
-			values.Add("ModifiedByUserName", (ModifiedByUserName != null ? ModifiedByUserName.ToString() : string.Empty));
-			values.Add("Name", (Name != null ? Name.ToString() : string.Empty));			
-			values.Add("AuthenticationId", (AuthenticationId != null ? AuthenticationId.ToString() : string.Empty));
-			values.Add("AuthenticationKey", (AuthenticationKey != null ? AuthenticationKey.ToString() : string.Empty));
-			values.Add("CloudUri", (CloudUri != null ? CloudUri.ToString() : string.Empty));
+			values.Add("ModifiedByUserName", ModifiedByUserName ?? string.Empty);
+			values.Add("Name", Name ?? string.Empty);
+			values.Add("AuthenticationId", AuthenticationId ?? string.Empty);
+			values.Add("AuthenticationKey", AuthenticationKey ?? string.Empty);
+			values.Add("CloudUri", CloudUri ?? string.Empty);
 			values.Add("SyncInterval", SyncInterval.ToString());
-			values.Add("ApiPath", (ApiPath != null ? ApiPath.ToString() : string.Empty));
-			values.Add("Owner.ID", (Owner == null ? string.Empty : Owner.ID.ToString()));
-			values.Add("Stream.ID", (Stream == null ? string.Empty : Stream.ID.ToString()));
+			values.Add("ApiPath", ApiPath ?? string.Empty);
+			values.Add("Owner.ID", Owner?.ID.ToString() ?? string.Empty);
+			values.Add("Stream.ID", Stream?.ID.ToString() ?? string.Empty);
 			return values;
 		}
 		public override Guid GetSingleReferenceID(string referenceName)
@@ -828,17 +820,11 @@
 			// references give Guid.Empty.
 			if (referenceName.Equals("Owner"))
 			{
-				if (Owner != null)
-				{
-					return Owner.ID;
-				}
+				return Owner?.ID ?? Guid.Empty;
 			}
 			if (referenceName.Equals("Stream"))
 			{
-				if (Stream != null)
-				{
-					return Stream.ID;
-				}
+				return Stream?.ID ?? Guid.Empty;
 			}
 			return Guid.Empty;
 		}
@@ -876,12 +862,12 @@
 			// Multiplication binds before XOR, so each field hash is multiplied by 397 on its own
 			// and then all are XORed. The same fields as in Equals are used, plus the base hash.
 			return base.GetHashCode() ^
-				(Name != null ? Name.GetHashCode() : 0) * 397 ^
-				(AuthenticationId != null ? AuthenticationId.GetHashCode() : 0) * 397 ^
-				(AuthenticationKey != null ? AuthenticationKey.GetHashCode() : 0) * 397 ^
-				(CloudUri != null ? CloudUri.GetHashCode() : 0) * 397 ^
+				(Name?.GetHashCode() ?? 0) * 397 ^
+				(AuthenticationId?.GetHashCode() ?? 0) * 397 ^
+				(AuthenticationKey?.GetHashCode() ?? 0) * 397 ^
+				(CloudUri?.GetHashCode() ?? 0) * 397 ^
 				SyncInterval.GetHashCode() * 397 ^
-				(ApiPath != null ? ApiPath.GetHashCode() : 0) * 397;
+				(ApiPath?.GetHashCode() ?? 0) * 397;
 		}
 
 		public bool Validate(Validation.IValidator<CloudCredentials> validator, ValidatorPersistenceOperation operation, out IEnumerable<IBrokenRule> brokenRules)
